Both password forms on the public sign-in pages store the new password from inside an else-if condition. The storing call is buried between the policy check's error branch and the failure branch, and it depends on an error variable declared several lines earlier. The same sequence is written out in both actions, so a reader can miss where the password actually changes, and the two copies can drift apart. Make that step explicit and state it only once. Both forms must keep the same checks, in the same order, with the same messages and redirects.

Two actions in this controller finish by giving a user a new password. One then signs the user in through AccountController.SetAuthCookie and redirects, and the other removes the e-mailed link and goes back to LogOnDefault. Both end in the same three-way chain. If PasswordHelper.CheckPasswordPolicy refuses the password, its text goes to ModelState. If ResetPassword reports Succeeded, the success work runs. Otherwise PasswordChangeFailed goes to ModelState.

The awkward part is the middle link. The expression that casts the user manager to SQLUserManager, calls ResetPassword and reads Succeeded is the condition of an else-if. It looks like one more test on the input, but it is the single condition in the chain that changes stored data. Someone skimming the conditions to learn what is validated passes straight over the write. The final else is hard to read for the same reason, because it means "the write was tried and failed" and nothing in its position says so.

The out parameter makes this worse. The string error has to be declared before the chain, and in the link action it sits above the comparison of NewPassword and ConfirmPassword, which has no use for it. So the variable is in scope for the whole block although only one branch reads it. I could declare it inline in the call, but that needs a newer C# language version, and the declared-first style here gives me no assurance that the project builds with one. I keep the separate declaration and narrow its scope instead.

I want the policy check and the write in one private method, TrySetNewPassword, which takes the MembershipUserR and the new password and returns whether the password was set. Inside it the steps read from top to bottom: check the policy and leave on refusal, get the manager, call ResetPassword, leave on failure, return true. The write becomes a statement with a named result. The callers are left with a condition whose name says that it does something, and a body that holds only what follows success.

The smaller alternative is to pull the ResetPassword call out into a local in each action. That breaks the else-if chain, so each action would need another level of nesting or several early returns, and the sequence would still exist twice. Going the other way, I could move the comparison with ConfirmPassword into the shared method as well. I leave it out, because the sign-in action reaches this code through an else whose earlier branches are its own, and folding a check in could change which message a user gets first.

Take a password "abc" that the policy refuses, typed identically in both boxes of the link form. At present the comparison passes, CheckPasswordPolicy returns false and fills error, that text is added under the empty key, the ResetPassword condition is never evaluated, and the form is returned with View(model). With the new method the comparison passes, TrySetNewPassword adds the same text under the same key and returns false before it touches the manager, and control reaches the same View(model). If the two boxes hold "abc1" and "abc2", the first branch adds PasswordsDoNotMatch and neither version consults the policy.

For an accepted password on the sign-in form with ru set to "/Home", ResetPassword succeeds, the cookie is set, Url.IsLocalUrl accepts the value and the user is redirected there. The new condition returns true in that case and the body beneath it is untouched, so the outcome is the same, and so is the fallback to the Index action of Desktop. If ResetPassword reports no success, PasswordChangeFailed is the only message this step adds, before and after.

One detail I keep on purpose is the "as" conversion to SQLUserManager. A direct cast would state the expectation better, but it would raise a different exception if some other manager came back. Both actions load the user with UserAccountStorageEnum.SQL, so that probably does not happen, and this is a readability change that should not alter how failures surface. The manager is also still obtained only after the policy has accepted the password.

The method has to be private. MVC treats public methods of a controller as candidates for actions, and this one must not become reachable by a route. It uses the controller's own ModelState, so it belongs here as an instance method and not in a helper class. No signature, route or view model changes, so nothing outside the class should need attention.

Tests should pin the outcomes for each form: a refused password gives the policy text and no call to ResetPassword, a failed write gives PasswordChangeFailed and no success work, and a successful write gives the redirect. For the link form I would also check that DeleteChangePasswordEmailLink runs only after success, since a link used up by a failed attempt would leave the user stuck. The static MembershipR and PasswordHelper calls probably make these integration tests rather than unit tests.

@@ -62,12 +62,7 @@
                 else
                 {
                     MembershipUserR user = MembershipR.GetUser(new DomainUserName(username), UserAccountStorageEnum.SQL);
-                    string error;
-                    if (!PasswordHelper.CheckPasswordPolicy(model.NewPassword, user, out error, true, true))
-                    {
-                        ModelState.AddModelError("", error);
-                    }
-                    else if ((user.User.GetUserManager() as SQLUserManager).ResetPassword(user.User, model.NewPassword).Succeeded)
+                    if (TrySetNewPassword(user, model.NewPassword))
                     {
                         AccountController.SetAuthCookie(user.UserNameWithDomain, remeberMe, user.UserProviderKey);
                         if (Url.IsLocalUrl(ru))
@@ -75,10 +70,6 @@
                             return Redirect(ru);
                         }
                         return RedirectToAction("Index", "Desktop");
-                    }
-                    else
-                    {
-                        ModelState.AddModelError("", ControllerResources.AccountController.PasswordChangeFailed);
                     }
                 }
             }
@@ -120,23 +111,14 @@
             else if (ModelState.IsValid)
             {
                 MembershipUserR user = MembershipR.GetUser(new DomainUserName(link.Username), UserAccountStorageEnum.SQL);
-                string error;
                 if (model.NewPassword != model.ConfirmPassword)
                 {
                     ModelState.AddModelError("", ControllerResources.AccountController.PasswordsDoNotMatch);
                 }
-                else if (!PasswordHelper.CheckPasswordPolicy(model.NewPassword, user, out error, true, true))
-                {
-                    ModelState.AddModelError("", error);
-                }
-                else if ((user.User.GetUserManager() as SQLUserManager).ResetPassword(user.User, model.NewPassword).Succeeded)
+                else if (TrySetNewPassword(user, model.NewPassword))
                 {
                     userDetailService.DeleteChangePasswordEmailLink(id);
                     return RedirectToAction("LogOnDefault");
-                }
-                else
-                {
-                    ModelState.AddModelError("", ControllerResources.AccountController.PasswordChangeFailed);
                 }
             }
             return View(model);
@@ -174,5 +156,29 @@
             SharedStuff.ShowMessage(this, "The e-mail address " + awaiting.Email + " is verified.", Requestor.Domain.Model.OperationMessages.MessageType.Success);
             return RedirectToAction("LogOnDefault");
         }
+
+        /// <summary>
+        /// Sets the new password of a database user if the password policy accepts it. When the policy
+        /// refuses it or the change fails, the reason is added to ModelState and false is returned.
+        /// </summary>
+        private bool TrySetNewPassword(MembershipUserR user, string newPassword)
+        {
+            string error;
+            if (!PasswordHelper.CheckPasswordPolicy(newPassword, user, out error, true, true))
+            {
+                ModelState.AddModelError("", error);
+                return false;
+            }
+
+            var userManager = user.User.GetUserManager() as SQLUserManager;
+            var result = userManager.ResetPassword(user.User, newPassword);
+            if (!result.Succeeded)
+            {
+                ModelState.AddModelError("", ControllerResources.AccountController.PasswordChangeFailed);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
